Marking patients as finished and moving chosen customers to a new registered provider both send SQL whose text depends on exactly how many patients are in the list. Lists of 17, 18 and 19 patients are three different statements to SQL Server, so each new length is compiled again and takes its own place in the plan cache. Make these two operations reuse plans across nearby list lengths. The same rows must change, the results returned must stay the same, and long lists that fit in one command today must still fit.

Both savePatientAsFinished and the explicit-list branch of UpdateRegisteredProvider give every actor ID its own numbered parameter and join the names into an ActorID IN clause. The values are parameterized, so two lists of equal length already share a statement. The length itself still shows in the text, though, and SQL Server matches cached plans for parameterized statements on the text together with the parameter declarations. Every length not seen recently therefore costs a compile and one more cache entry, for what is logically a single UPDATE.

The remedy I choose is to round the number of parameters up to a power of two and fill the spare ones with the last ID of the list. IN is a membership test, so naming the same ID twice matches its row once and the update touches exactly the same rows. Up to 2048 IDs there are then only twelve possible list sizes instead of one per length. The price is a few redundant integers on the wire, always fewer than the list already holds, which I consider cheap next to a compile.

I consider three alternatives. Writing the IDs into the text as literals would make things worse, because then the values vary the statement as well as the count. A table-valued parameter would give one text for all lengths, but it needs a table type in the database, and nothing in these lines suggests one exists. Sending one UPDATE per ID would give a single text too, yet it trades one round trip for many and loses the all-in-one statement. Padding stays inside this class and needs nothing new from the server.

Take savePatientAsFinished with the list 7, 9, 11. Today the clause is ActorID IN (@ActorID0, @ActorID1, @ActorID2) with three parameters, and adding patient 13 produces a different text with four names. With padding, the three-patient call sends 7, 9, 11, 11 under four names, and the four-patient call sends 7, 9, 11, 13 under the same four names, so the second call can use the plan of the first. In UpdateRegisteredProvider the string "12, '34'" parses to 12 and 34 and still sends exactly two IDs, since two is already a power of two, while "12,34,56" goes from three ID parameters to four, the last repeating 56.

The upper end needs care, because SQL Server limits a command to 2100 parameters. Blind doubling would turn a list of 2060 IDs into 4096 parameters and break a call that fits today. So padding applies only when the rounded size is at most 2048, and longer lists go out at their real length as they do now. In the provider move, 2048 IDs plus @NewBusID and @NewEmpID make 2050, which is still under the limit.

The lower end is already covered by the callers. savePatientAsFinished returns false for a null or empty list before it builds anything, and Split always yields at least one element, so the filter always has a last ID to repeat. Parsing in the provider move keeps the same trimming of spaces and quotes, and a non-numeric entry still makes int.Parse throw a FormatException before any SQL runs. The names remain @ActorID0, @ActorID1 and so on, and the type remains Int in both places.

Since both methods need the same rounding, I put it in one private helper that adds to the caller's parameter list and returns the condition, the way ProviderFilter already does for the old IDs. savePatientAsFinished then collects its parameters in a list and hands them to the command together. Both public signatures stay as they are, so callers and the derived PatientModifier should need no change.

A test should pin that lists of three and four IDs give identical command text, that a list of three carries the last ID in the fourth parameter, and that 2048 and 2049 IDs produce 2048 and 2049 ID parameters. Against a database, it should also check that a padded list marks only the patients named and that the boolean still reflects whether any row changed. I would look at the plan cache on a real server as well, since the gain depends on how varied the list lengths are in daily use.

@@ -26,6 +26,10 @@
     /// </summary>
     public class PatientModifierBase : CustomerModifier
     {
+        // Longest actor ID list that ActorIDFilter pads. SQL Server allows 2100 parameters per
+        // command, so this leaves room for the other parameters of the statement.
+        private const int MaxPaddedActorIDs = 2048;
+
         public PatientModifierBase() : base()
         {
         }
@@ -361,17 +365,14 @@
             }
 
             SqlCommand command = new SqlCommand();
-            List<string> names = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
             // Each ID gets its own numbered parameter. For example, the list [7, 9] gives
             // @ActorID0 = 7 and @ActorID1 = 9, and the clause "ActorID IN (@ActorID0, @ActorID1)".
-            for (int i = 0; i < actorID.Count; i++)
-            {
-                names.Add("@ActorID" + i);
-                command.Parameters.Add(new SqlParameter("@ActorID" + i, SqlDbType.Int) { Value = actorID[i] });
-            }
+            string actorFilter = ActorIDFilter(actorID, parameters);
+            command.Parameters.AddRange(parameters.ToArray());
             // The RegQuitted IS NULL condition keeps earlier quit dates. GETDATE() writes the
             // server's current date and time, not the client's.
-            command.CommandText = "UPDATE PatientActor SET RegQuitted = GETDATE() WHERE RegQuitted IS NULL AND ActorID IN (" + string.Join(", ", names) + ")";
+            command.CommandText = "UPDATE PatientActor SET RegQuitted = GETDATE() WHERE RegQuitted IS NULL AND " + actorFilter;
             // Only rows actually changed count toward the result. IDs that are unknown or already
             // quitted add nothing, and a duplicate ID updates its row once.
             return ExecuteNonQuery(ref command) > 0;
@@ -443,17 +444,15 @@
             {
                 // For example, "12, '34'" splits into "12" and " '34'", which the Trim below turns
                 // into 12 and 34, sent as @ActorID0 and @ActorID1.
-                string[] actorIDs = actorID.Split(',');
-                string[] paramNames = new string[actorIDs.Length];
-                for (int i = 0; i < actorIDs.Length; i++)
+                List<int> actorIDs = new List<int>();
+                foreach (string id in actorID.Split(','))
                 {
-                    paramNames[i] = "@ActorID" + i.ToString();
                     // Spaces and single quotes are trimmed before parsing. An entry that is not a
                     // number, such as the empty entry after a trailing comma, makes int.Parse
                     // throw a FormatException.
-                    parameters.Add(new SqlParameter(paramNames[i], int.Parse(actorIDs[i].Trim(' ', '\''))));
+                    actorIDs.Add(int.Parse(id.Trim(' ', '\'')));
                 }
-                where = "ActorID IN (" + string.Join(", ", paramNames) + ")";
+                where = ActorIDFilter(actorIDs, parameters);
             }
             else
             {
@@ -473,6 +472,33 @@
 
             // The update runs as a text command; true means SaveData reported a nonzero result.
             return (this.SaveData() != 0);
+        }
+
+        /// <summary>
+        /// The ActorID IN condition for a list of at least one ID; its parameters are added to the
+        /// given list. The number of parameters is rounded up to a power of two, so that lists of
+        /// similar length give the same SQL text and share one cached plan.
+        /// </summary>
+        private static string ActorIDFilter(List<int> actorIDs, List<SqlParameter> parameters)
+        {
+            int count = 1;
+            while (count < actorIDs.Count)
+            {
+                count *= 2;
+            }
+            if (count > MaxPaddedActorIDs)
+            {
+                count = actorIDs.Count;
+            }
+
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@ActorID" + i;
+                // The spare parameters repeat the last ID, which does not change what IN matches.
+                parameters.Add(new SqlParameter(names[i], SqlDbType.Int) { Value = actorIDs[Math.Min(i, actorIDs.Count - 1)] });
+            }
+            return "ActorID IN (" + string.Join(", ", names) + ")";
         }
 
         private static string ProviderFilter(string column, string paramName, int oldID, List<SqlParameter> parameters)
